Every operation goes through OnStart and OnComplete, but the start timestamp is private and OnCompleted learns nothing about it. Any derived operation that wants to report how long it took has to read the clock itself in OnStarted, keep its own copy of the start, and read the clock again on completion. That duplicates the work the base class has already done on a per-request path. The base class should measure the duration once and let derived operations read the start and the elapsed time cheaply. Existing callers must keep working as they do today.

Today Operation keeps a single private `long? startTime`. OnStart assigns it from GetTimestamp and then calls the OnStarted hook. OnComplete checks `startTime.HasValue` and, if it is set, calls OnCompleted. Nothing else ever reads the value. The class takes a Stopwatch reading on every monitored operation and then throws the information away. No derived type can get at it, and OnCompleted is parameterless.

This sits on the per-request path. OnStart is documented as something that must be called when receiving operations, so any monitoring subclass, probably the ones that log or count durations, runs this pair for every request. A subclass that wants a duration has to override OnStarted just to take a second Stopwatch reading and store it in a field of its own. In OnCompleted it then reads the clock again and subtracts. The net effect per operation is one read in the base path, wasted, plus two in the subclass, plus a duplicate field on every instance. There is also the Nullable<long> itself. It typically occupies 16 bytes in the object because of the flag and padding, and every check goes through HasValue.

I want the base class to own the measurement. OnStart already reads the clock, so I keep that reading and make it visible to derived types as a protected StartTimestamp. OnComplete becomes the single place where the end is measured. When the operation was started, it reads the clock once, stores the difference in a field, and only then calls OnCompleted. The hook can read a protected ElapsedTicks without touching the clock. A subclass that currently stamps its own start and end can drop both reads and its extra field.

I considered changing OnCompleted to take the elapsed ticks as a parameter. That would break every existing override, and the operation types deriving from Operation, such as the ping and init-encryption requests and test operations, must keep compiling unchanged. Protected read-only properties leave both virtual hooks exactly as they are and add only members derived code may opt into. I also rejected computing the elapsed time lazily inside a property getter. Each access would then read the clock, and two reads within one OnCompleted would disagree.

For the started state I replace the nullable with a plain long plus a separate bool flag. I do not use a sentinel value such as 0 for "not started". A Stopwatch timestamp has no guaranteed range, and a legitimate reading must never be mistaken for "never started". With the flag, the gate in OnComplete is a single field load. The start value is read directly with no unwrapping, and the runtime can pack the bool with other small fields instead of paying for a whole Nullable struct. The documented rule that OnComplete without a prior OnStart does nothing carries over to the flag. It stays false until OnStart runs, and OnComplete does nothing while it is false.

The cost model deserves honesty. The new OnComplete reads the clock, but only inside the `started` branch, so operations that never called OnStart pay nothing new. Operations that did call OnStart are by definition being monitored. Measuring the duration is the point of monitoring, and a monitoring override would otherwise take that reading itself. I also mark GetTimestamp with AggressiveInlining. It is a one-line public static wrapper around Stopwatch.GetTimestamp, called from OnStart, from OnComplete, and probably from other timing code. Asking the JIT to inline it removes a call frame on each of those reads. That needs a using for System.Runtime.CompilerServices next to the existing System.Diagnostics one.

Repeated calls need care. Today startTime is never cleared, so every later OnComplete fires OnCompleted again. I keep that exactly. `started` is never reset, and each OnComplete measures again from the same start, so a second completion reports a larger ElapsedTicks and still fires the hook. OnStart called twice already overwrote startTime. Now it overwrites startTimestamp and also resets the stored elapsed ticks to 0. A restarted operation then does not expose the previous run's duration before it completes again. The existing comment about the flag being set before OnStarted still holds, and I extend it. I assign startTimestamp, clear elapsedTicks and set `started` before calling OnStarted, so StartTimestamp is readable inside the hook.

A worked example shows the difference. Suppose OnStart runs when Stopwatch reports 1,000,000 and OnComplete runs at 1,500,000, with a Frequency of 10,000,000 per second. Under the current lines, OnComplete sees `startTime.HasValue` as true and calls OnCompleted, and the value 1,000,000 is unreachable from the override. If the override wants the 0.05 s it must have saved its own reading. Under the new lines, StartTimestamp is 1,000,000 from OnStarted onward. By the time OnCompleted runs, ElapsedTicks is 500,000, and dividing by Stopwatch.Frequency gives 0.05 s with no further clock access.

The second example is an operation that never calls OnStart, or is built with the parameterless constructor. Today OnComplete does nothing because the nullable has no value. With the new lines `started` is false, so OnComplete again does nothing and does not read the clock. StartTimestamp and ElapsedTicks both return 0. Since these properties are new, no existing code depends on those zeros, but I document them in the property value descriptions.

Several comments need mending. The field comment about "stays null until OnStart runs" becomes the same statement about the flag staying false. The comment in OnComplete about startTime never being cleared now refers to the flag and mentions that each repeated completion re-measures. The OnCompleted doc gains a remark that ElapsedTicks is already set when it runs. The GetTimestamp comment about Stopwatch ticks versus DateTime ticks stays true as written.

Other members need no change. Code and RequestMetaData are untouched, and so are both constructors and the DataContract base call. OnStarted and OnCompleted keep their names, accessibility and empty default bodies. GetTimestamp keeps its public static signature; only the attribute is added. The tests that construct operations through OperationRequest or derive from Operation do not reference any of the changed fields.

A test should pin down the following. StartTimestamp equals a value read inside an OnStarted override. ElapsedTicks is 0 before completion and non-negative inside OnCompleted after a start. It grows or stays equal across a second OnComplete, and OnCompleted fires on that second call as before. OnComplete without OnStart leaves both properties at 0 and does not invoke OnCompleted. A second OnStart resets ElapsedTicks to 0 until the next completion.

@@ -5,6 +5,7 @@
 namespace Photon.SocketServer.Rpc
 {
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Rpc Data Contract base type representing an operation request, that can be passed between client and server.
@@ -19,10 +20,23 @@
     public class Operation : DataContract
     {
         /// <summary>
-        /// Stays null until OnStart runs, so OnComplete called without a prior OnStart does
+        /// Stopwatch timestamp taken by OnStart. Kept as a plain long next to a separate flag
+        /// instead of a nullable, so the started check and the read of the value are single
+        /// field loads on the per-operation path.
+        /// </summary>
+        private long startTimestamp;
+
+        /// <summary>
+        /// Stopwatch ticks between OnStart and the latest OnComplete; 0 until OnComplete runs
+        /// after an OnStart.
+        /// </summary>
+        private long elapsedTicks;
+
+        /// <summary>
+        /// Stays false until OnStart runs, so OnComplete called without a prior OnStart does
         /// nothing.
         /// </summary>
-        private long? startTime;
+        private bool started;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Operation"/> class.
@@ -71,16 +85,39 @@
         }
 
         /// <summary>
+        /// Gets the Stopwatch timestamp taken when <see cref="OnStart"/> ran.
+        /// </summary>
+        /// <value>The start timestamp, or 0 if <see cref="OnStart"/> has not run.</value>
+        /// <remarks>Derived types can use this instead of reading the clock again in <see cref="OnStarted"/>.</remarks>
+        protected long StartTimestamp
+        {
+            get { return this.startTimestamp; }
+        }
+
+        /// <summary>
+        /// Gets the Stopwatch ticks measured between <see cref="OnStart"/> and the latest <see cref="OnComplete"/>.
+        /// </summary>
+        /// <value>The elapsed Stopwatch ticks, or 0 if the operation has not completed after a start.</value>
+        /// <remarks>Already set when <see cref="OnCompleted"/> runs; divide by <see cref="Stopwatch.Frequency"/> for seconds.</remarks>
+        protected long ElapsedTicks
+        {
+            get { return this.elapsedTicks; }
+        }
+
+        /// <summary>
         /// Completes monitoring of the operation.
         /// </summary>
         /// <remarks>MUST be called after the operation is finished, or not at all. 
         /// NEVER OnComplete without prior OnStart.</remarks>
         public void OnComplete()
         {
-            // Only gates on OnStart having run; startTime is never cleared, so each later
-            // OnComplete call fires OnCompleted again.
-            if (this.startTime.HasValue)
+            // Only gates on OnStart having run; started is never cleared, so each later
+            // OnComplete call measures again from the same start and fires OnCompleted again.
+            // The clock is read once here, before the hook, so overrides get the duration
+            // without taking their own timestamps.
+            if (this.started)
             {
+                this.elapsedTicks = GetTimestamp() - this.startTimestamp;
                 this.OnCompleted();
             }
         }
@@ -92,14 +129,18 @@
         public void OnStart()
         {
             // Set before OnStarted, so the operation already counts as started while the hook
-            // runs.
-            this.startTime = GetTimestamp();
+            // runs and StartTimestamp is already readable there. A restart clears the previous
+            // measurement.
+            this.startTimestamp = GetTimestamp();
+            this.elapsedTicks = 0;
+            this.started = true;
             this.OnStarted();
         }
 
         /// <summary>
         /// Gets the timestamp.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static long GetTimestamp()
         {
             // Stopwatch ticks, not DateTime ticks: a difference of two timestamps divided by
@@ -111,6 +152,7 @@
         /// <summary>
         /// Called after the client operation is monitored as complete.
         /// </summary>
+        /// <remarks><see cref="ElapsedTicks"/> already holds the measured duration when this runs.</remarks>
         protected virtual void OnCompleted()
         {
         }
